Once a round ends, the result screen stays up until somebody leaves it by hand. On a shared machine, the next player walks up to a stranger's score instead of the intro. Let each scene set how many seconds the result may stay before the game returns to the intro on its own. Reading the manual must not count as waiting, and scenes that set nothing must behave as today.

The manager only changes screen when something calls SetState. That method records the requested state and hides the panels before showing the right one, but nothing there measures how long a state has lasted. The result therefore has no end of its own. ResultManager calls OnResetButton and GamePlay calls SetState with Play or Intro, and those calls probably come from buttons, so an unattended result simply waits for the next person to press one.

The private state field already says which screen is current, which is the one fact a timeout needs. I want an Update that does nothing unless that field is Result and a public delay is above zero, and otherwise adds up time and calls SetState(GameState.Intro) when the delay is reached. The alternative is a coroutine or Invoke started on entering the result, but that has to be cancelled on every route out, and a missed cancel would pull a running round back to the intro. Checking the state each frame makes leaving the result enough to stop the wait. The delay belongs here and not on the result panel, because moving between screens is this class's job.

The elapsed time has to go back to zero in SetState, next to where the state is stored, so that every visit to the result gets the full wait. I count with Time.unscaledDeltaTime because a pause elsewhere may work by setting the time scale to zero; whether it does still has to be checked, but unscaled time is right either way. If the manual is showing over the result, someone is evidently still there, so I set the count back to zero while it is visible and the full delay runs again after it closes. I test activeInHierarchy, since a manual under a hidden parent is not being read by anyone, and a scene with no manual assigned skips that test.

Take a delay of 20. Today, entering Result and leaving the machine alone for a minute still shows Result. With the timeout, the first frame that brings the count to 20 or more switches to Intro, and the state check then stops any further counting. If a player starts a new round after 12 seconds, the state becomes Play, the count returns to zero and the next result gets its own 20. With the default of 0, or a negative value, Update returns at once and the result stays up as it does now, so existing scenes keep their behaviour.

A play mode test should pin down four things: a zero delay never leaves the result, a short delay ends in the intro even with the time scale at zero, leaving for Play before the delay runs out is not followed by a jump to the intro, and an open manual holds the return back until a full delay after it closes.

@@ -26,6 +26,11 @@
         }
         private GameState state;
 
+        // Seconds the result stays up before the game returns to the intro by itself. Zero or
+        // less keeps the result up until someone leaves it.
+        public float resultReturnDelay = 0f;
+        private float resultShownTime;
+
         private void Awake()
         {
             // This is assigned on every Awake, so instance refers to the last manager to wake.
@@ -44,11 +49,33 @@
             SetState(GameState.Intro);
         }
 
+        private void Update()
+        {
+            if (state != GameState.Result || resultReturnDelay <= 0f) return;
+
+            if (manualPanel != null && manualPanel.activeInHierarchy)
+            {
+                // Someone reading the manual is still at the game, so the wait starts over.
+                resultShownTime = 0f;
+                return;
+            }
+
+            // Unscaled time keeps the wait running even while the time scale is zero.
+            resultShownTime += Time.unscaledDeltaTime;
+            if (resultShownTime >= resultReturnDelay)
+            {
+                SetState(GameState.Intro);
+            }
+        }
+
         public void SetState(GameState _state)
         {
             // The state is stored first; every panel is then hidden before the chosen one is
             // shown.
             state = _state;
+
+            // Every visit to the result gets the full wait.
+            resultShownTime = 0f;
 
             if (introPanel != null) introPanel.SetActive(false);
 
